A slider row can be put back to its default only when the hosting panel calls txtbar_cancel from its own button. Someone who has nudged one setting cannot undo just that row. The reset target is also unreliable. If the value is moved between def_val_set and the first showing of the control, the load handler takes that moved value as the default. Each row should offer its own way back to the default: a right-click menu that shows the default value, and a double-click on the caption. The default must stay what def_val_set supplied.

The control pairs a NumericUpDown with a TrackBar and keeps them equal. Its default lives in def_val. Two places write def_val. One is def_val_set, which takes the caller's in_def_val. The other is ctr_line_bar_Load, which copies trackBar1.Value into def_val when the control is loaded. txtbar_cancel writes def_val into both controls, and it is the only way back to the default. It is public, and hosting panels call it, for example ctr_line_bar1.txtbar_cancel() or ctr_line_bar3.txtbar_cancel(). A panel that wants a reset must therefore add its own button and decide which rows it covers. The row itself gives the user nothing.

The load handler has its own weakness. Its comment says the load-time value is a default "which a later def_val_set call replaces". That covers one order of calls. The other order is the risky one. Some hosts call def_val_set while they are still being built, as in this.ctr_line_bar1.def_val_set("変化率", ...), which probably runs in a constructor long before the row is first shown. If val_set runs in between, or the user moves the bar before Load fires, Load overwrites the real default with that moved value. Take def_val_set("基準値","-","+","",127,0,255), then val_set(200) before the control is shown. Today Load sets def_val to 200, and every later txtbar_cancel restores 200 instead of 127.

I want the two fixes together because they serve one purpose. A reset button on the row is only worth having if it goes back to the right value. I add a private bool, def_val_flg, next to def_val. def_val_set sets it to true. ctr_line_bar_Load copies trackBar1.Value only while the flag is still false. A row that never receives def_val_set keeps today's behaviour, with the value at load time as its default. A row that does receive it keeps the caller's value no matter when Load fires. I rewrite the Load comment, because the old one describes only the harmless order.

For the UI, I use a ContextMenuStrip with one item that restores the default. I considered a small button on each row. But the row is a fixed 384 by 24 with its children laid out edge to edge, and a button would push the track bar or squeeze the labels on every panel that stacks these rows. A shortcut menu takes no space.

I assign the menu to label_ctr_name, label_fr_name, label_to_name, trackBar1 and the user control itself. Right-clicking anywhere in the row then finds it. I leave numericUpDown1 out on purpose. Its edit box has the usual cut, copy and paste menu, and taking that away would make typing a value worse. As a second way in, a double-click on the caption label also resets. It costs one handler and is easy to find.

The menu item's text shows the default it will restore, in the form 初期値に戻す (127). A user can then see what the reset will do before choosing it. A small private helper, menu_text_set, builds this text. def_val_set calls it whenever it changes def_val. ctr_line_bar_Load calls it too, so a row that never gets def_val_set still shows its load-time default. The base caption is a private constant. The designer block uses the same constant, so the wording lives in one place.

The menu and its item are built in InitializeComponent in the same style as the other controls. A `components` Container is created at the top, because the ContextMenuStrip constructor takes one. Today the field starts as null and Dispose only disposes it when it is non-null. The existing Dispose override then disposes the menu with the container, and Dispose itself needs no change. The menu gets SuspendLayout and ResumeLayout around the setup, next to the ISupportInitialize calls already there. It also gets its own commented section between numericUpDown1 and the control's own section, following the layout the file already uses.

Both new UI paths simply call txtbar_cancel. I do not write a second reset. txtbar_cancel sets trackBar1.Value and then numericUpDown1.Value. The second write raises numericUpDown1_ValueChanged, which writes the same value to the track bar again under val_chg_flg. That is harmless. Sharing the method keeps what a panel's own reset button does and what the row's menu does the same.

I also checked what hosting panels observe. Some attach to trackBar1.ValueChanged, for example ctr_line_bar_R.trackBar1.ValueChanged += ctr_chg. A reset from the row changes trackBar1.Value through txtbar_cancel. Those handlers therefore run exactly as they do when a panel's cancel button calls txtbar_cancel now, and a preview that depends on them follows the reset. Panels that read ctr_line_bar1.trackBar1.Value when they build their message also get the restored value. I need no new event. The public members stay as they are: trackBar1, the three labels, txtbar_cancel, def_val_set and val_set.

A worked example for the new paths: a row set up with def_val_set("彩度", "薄","濃","", 0,-255, 255) and dragged to -80. Today the only way back is whatever the panel offers. With the change, the right-click menu on the caption, either range label or the bar reads 初期値に戻す (0). Choosing it puts both controls at 0 and raises trackBar1.ValueChanged. Double-clicking 彩度 does the same.

Now the load-order case again with the new lines. def_val_set sets def_val to 127 and def_val_flg to true, and the menu reads 初期値に戻す (127). val_set(200) moves both controls. When Load fires, the flag is true, so def_val stays 127, and menu_text_set writes the same text again. The reset still goes to 127. For a row that never gets def_val_set, the flag stays false and the designer range is -255..255. Load takes whatever the bar shows, for example 0, and the menu shows (0).

There are edge cases. def_val_set can be called twice. Each call updates def_val and the menu text, and the flag simply stays true. The reset is always in range, because def_val_set already places the same default and range on both controls. Its doc comment notes that a default outside the range throws inside def_val_set itself, so such a value never reaches txtbar_cancel. The load-time default comes from trackBar1.Value and is in range by construction. Double-clicking the caption also produces a Click first, but nothing handles Click on that label, so nothing runs twice.

A test should pin down the ordering fix. It creates the control, calls def_val_set with a default of 127 on 0..255, calls val_set(200), shows the control so Load runs, calls txtbar_cancel, and checks that trackBar1.Value is 127. A second check drives the menu item's Click, or the caption's double-click, after moving the value. It confirms that both controls return to the default and that a handler attached to trackBar1.ValueChanged ran. A third check covers a row without def_val_set, where the default should still be the value at load time. The header comment and the def_val_set summary are updated to describe the new reset paths and the flag.

@@ -4,6 +4,8 @@
  * moves the value with val_set, and restores the default with txtbar_cancel. An edit on either
  * control is copied to the other by the Scroll and ValueChanged handlers, and val_chg_flg keeps
  * the track bar write from being copied back.
+ * The user can also restore the default from the control itself, through the shortcut menu on
+ * the caption, the range labels and the track bar, or by double-clicking the caption.
  */
 namespace WindowsApplication4 {
     using System;
@@ -19,9 +21,21 @@
         public System.Windows.Forms.Label label_to_name;
 
         private System.Windows.Forms.NumericUpDown numericUpDown1;
+        /// <summary>
+        /// Shortcut menu shared by the caption, the range labels, the track bar and the control
+        /// itself; its single item puts the value back to def_val through txtbar_cancel.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip menu_def;
+        private System.Windows.Forms.ToolStripMenuItem menu_def_reset;
+        private const string def_menu_text = "初期値に戻す";
         private System.ComponentModel.Container components = null;
         private string rng_name = " ";
         private int def_val;
+        /// <summary>
+        /// True once def_val_set has supplied the default, so ctr_line_bar_Load no longer
+        /// replaces def_val with whatever the track bar holds when the control is first shown.
+        /// </summary>
+        private bool def_val_flg = false;
         /// <summary>
         /// True only while numericUpDown1_ValueChanged writes to trackBar1, so trackBar1_Scroll
         /// skips copying the value back during that write.
@@ -56,27 +70,34 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label_ctr_name = new System.Windows.Forms.Label();
             this.trackBar1 = new System.Windows.Forms.TrackBar();
             this.label_fr_name = new System.Windows.Forms.Label();
             this.label_to_name = new System.Windows.Forms.Label();
             this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
+            this.menu_def = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menu_def_reset = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
+            this.menu_def.SuspendLayout();
             this.SuspendLayout();
             // 
             // label_ctr_name
             // 
+            this.label_ctr_name.ContextMenuStrip = this.menu_def;
             this.label_ctr_name.Location = new System.Drawing.Point(8, 0);
             this.label_ctr_name.Name = "label_ctr_name";
             this.label_ctr_name.Size = new System.Drawing.Size(72, 24);
             this.label_ctr_name.TabIndex = 14;
             this.label_ctr_name.Text = "-";
+            this.label_ctr_name.DoubleClick += new System.EventHandler(this.label_ctr_name_DoubleClick);
             // 
             // trackBar1
             // 
             this.trackBar1.AutoSize = false;
             this.trackBar1.CausesValidation = false;
+            this.trackBar1.ContextMenuStrip = this.menu_def;
             this.trackBar1.LargeChange = 1;
             this.trackBar1.Location = new System.Drawing.Point(176, 0);
             this.trackBar1.Maximum = 255;
@@ -91,6 +112,7 @@
             // 
             // label_fr_name
             // 
+            this.label_fr_name.ContextMenuStrip = this.menu_def;
             this.label_fr_name.Location = new System.Drawing.Point(136, 0);
             this.label_fr_name.Name = "label_fr_name";
             this.label_fr_name.Size = new System.Drawing.Size(32, 24);
@@ -99,6 +121,7 @@
             // 
             // label_to_name
             // 
+            this.label_to_name.ContextMenuStrip = this.menu_def;
             this.label_to_name.Location = new System.Drawing.Point(344, 0);
             this.label_to_name.Name = "label_to_name";
             this.label_to_name.Size = new System.Drawing.Size(40, 24);
@@ -119,6 +142,18 @@
             this.numericUpDown1.TabIndex = 19;
             this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
             // 
+            // menu_def
+            // 
+            this.menu_def.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menu_def_reset});
+            this.menu_def.Name = "menu_def";
+            // 
+            // menu_def_reset
+            // 
+            this.menu_def_reset.Name = "menu_def_reset";
+            this.menu_def_reset.Text = def_menu_text;
+            this.menu_def_reset.Click += new System.EventHandler(this.menu_def_reset_Click);
+            // 
             // ctr_line_bar
             // 
             this.Controls.Add(this.numericUpDown1);
@@ -126,16 +161,22 @@
             this.Controls.Add(this.label_fr_name);
             this.Controls.Add(this.label_ctr_name);
             this.Controls.Add(this.trackBar1);
+            this.ContextMenuStrip = this.menu_def;
             this.Name = "ctr_line_bar";
             this.Size = new System.Drawing.Size(384, 24);
             this.Load += new System.EventHandler(this.ctr_line_bar_Load);
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
+            this.menu_def.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
         #endregion
 
+        /// <summary>
+        /// Puts both controls back to def_val. The shortcut menu item and a double-click on the
+        /// caption call this as well, so trackBar1.ValueChanged handlers see every reset.
+        /// </summary>
         public void txtbar_cancel()
         {
             trackBar1.Value        = def_val;
@@ -145,11 +186,13 @@
         /// <summary>
         /// Both controls get the same range and default, which val_set relies on because it clamps
         /// against trackBar1 alone; a default outside in_min_val..in_max_val makes the Value
-        /// assignments throw ArgumentOutOfRangeException.
+        /// assignments throw ArgumentOutOfRangeException. The default is kept even if the control
+        /// loads later, and the reset menu item shows it.
         /// </summary>
         public void def_val_set(string name, string min_name, string max_name, string in_rng_name, int in_def_val, int in_min_val, int in_max_val)
         {
             def_val = in_def_val;
+            def_val_flg = true;
 
             trackBar1.Maximum      = in_max_val;
             trackBar1.Minimum      = in_min_val;
@@ -163,6 +206,8 @@
             label_to_name.Text     = max_name;
 
             rng_name           = in_rng_name;
+
+            menu_text_set();
         }
 
         public void val_set(int in_val)
@@ -182,9 +227,22 @@
 
         private void ctr_line_bar_Load(object sender, System.EventArgs e)
         {
-            // Takes the track bar's value at load time as the default, which a later def_val_set
-            // call replaces.
-            def_val = trackBar1.Value;
+            // Until def_val_set has run, the track bar's value at load time serves as the default.
+            // Once def_val_set has supplied one, a val_set or an edit made before the control is
+            // first shown must not replace it.
+            if(def_val_flg == false){
+                def_val = trackBar1.Value;
+            }
+            menu_text_set();
+        }
+
+        /// <summary>
+        /// Shows the value that a reset goes back to in the shortcut menu item,
+        /// e.g. "初期値に戻す (127)".
+        /// </summary>
+        private void menu_text_set()
+        {
+            menu_def_reset.Text = def_menu_text + " (" + def_val.ToString() + ")";
         }
 
         private void trackBar1_Scroll(object sender, System.EventArgs e)
@@ -198,5 +256,15 @@
             trackBar1.Value = (int)numericUpDown1.Value;
             val_chg_flg = false;
         }
+
+        private void menu_def_reset_Click(object sender, System.EventArgs e)
+        {
+            txtbar_cancel();
+        }
+
+        private void label_ctr_name_DoubleClick(object sender, System.EventArgs e)
+        {
+            txtbar_cancel();
+        }
     }
 }
